When the creditor account is a QR-IBAN, the QR reference comes only from the digits in the order number. Order numbers without any digits, and empty ones, all get the same all-zero reference. Payments for such orders then cannot be told apart. These orders should get a distinct numeric QR reference built from the order date and customer, as the RF reference already is. References for order numbers that contain digits must stay exactly as they are.

`BuildReference` branches on `IsQrIban`. For a QR-IBAN it passes only `orderNoOrId` to `BuildQrReference` and ignores `createdOnUtc` and `customerId`. `BuildQrReference` keeps the digits of the order number. If none are left, it uses "0", pads to 26 places and appends the Mod10 check digit. So an order number like "ABC", an empty one and a null one all produce the same reference. With only zeros, `Mod10RecursiveCheckDigit` keeps `carry` at `table[0]`, which is 0, and returns `(10 - 0) % 10`, also 0. The result is 27 zeros for every such order, and an incoming payment cannot be matched to its order. The RF path does not have this problem because `BuildRfReference` always appends `createdOnUtc.ToString("yyyyMMdd")` and the customer id.

I want the QR path to use the same fallback data, but only when the order number yields no digits. References for numeric order numbers are probably already printed on invoices and stored with orders, so they must not change. Folding date and customer into every QR reference would look more uniform with the RF builder, but it would silently change existing references and break reconciliation. So the fallback applies only to the empty-digits case. `BuildQrReference` therefore needs `createdOnUtc` and `customerId` as extra parameters. It is private, so only the call in `BuildReference` changes. The public `BuildReference` signature stays the same, and callers that resolve `SwissQrService` through `ISwissQrService` keep working unchanged.

A QR reference must be purely numeric. `customerId.ToString()` of a negative id would contain a minus sign. The RF builder tolerates this, but I cannot put it into a QR reference. I run the fallback string through the existing `ExtractDigits` helper, and I also use that helper for the order-number digits in place of the duplicated inline LINQ. The date part is always eight digits, so the fallback is never empty and the old "0" default is no longer needed. The existing rules still apply afterwards: keep the last 26 digits, left-pad with zeros, append the Mod10 check digit. The German comment block gets a line explaining the fallback.

Example: order "ABC", created 2024-03-05, customer 42. Today this gives 27 zeros. With the change the base is "2024030542", padded with 16 leading zeros to 26 digits, followed by its Mod10 check digit. Order "10045" with any date and customer still gives "10045" padded to 26 digits plus the same check digit as before, because digits were found and the fallback never runs.

A test should check three things. A digit-bearing order number produces an unchanged reference. Two digit-less orders with different customer ids or dates produce different 27-digit references. A negative customer id still yields an all-digit reference that `QRBill.Generate` accepts.

@@ -23,7 +23,7 @@
 	public string BuildReference(string creditorIban, string orderNoOrId, DateTime createdOnUtc, int customerId)
 	{
 		return IsQrIban(creditorIban)
-			? BuildQrReference(orderNoOrId)
+			? BuildQrReference(orderNoOrId, createdOnUtc, customerId)
 			: BuildRfReference(orderNoOrId, createdOnUtc, customerId);
 	}
 
@@ -114,13 +114,18 @@
 	private static string NormalizeIban(string iban)
 		=> (iban ?? string.Empty).Replace(" ", string.Empty).Replace("\t", string.Empty).Trim().ToUpperInvariant();
 
-	private static string BuildQrReference(string orderNoOrId)
+	private static string BuildQrReference(string orderNoOrId, DateTime createdOnUtc, int customerId)
 	{
 		// QR-Reference: 27 Ziffern inkl. Prüfziffer (Mod10)
 		// Format: 26 Stellen Basis + 1 Stelle Prüfziffer
-		var digits = new string((orderNoOrId ?? string.Empty).Where(char.IsDigit).ToArray());
+		var digits = ExtractDigits(orderNoOrId);
+
+		// Enthält die Bestellnummer keine Ziffern (leer oder rein alphabetisch),
+		// bilden wir die Basis wie bei der RF-Referenz aus Datum + CustomerId,
+		// damit nicht alle solchen Bestellungen dieselbe Null-Referenz erhalten.
+		// Nur Ziffern übernehmen (z.B. kein Minuszeichen einer negativen Id).
 		if (string.IsNullOrEmpty(digits))
-			digits = "0";
+			digits = ExtractDigits(createdOnUtc.ToString("yyyyMMdd") + customerId.ToString());
 
 		// In QR-Reference dürfen max. 26 Stellen sein (ohne Prüfziffer)
 		// Falls länger: nimm die letzten 26.
